The audible-feedback rating of an appliance only checks that an on clip and an off clip are assigned. If a designer assigns the same clip to both, the appliance still rates Total for Universal and VisionReducida users, even though they cannot tell from the sound whether it switched on or off. The accessibility window also gives only one generic failure message, so the designer has to guess which clip is wrong. The two clips should have to differ to pass, and the window should list each specific problem it finds. Other profiles keep their current result.

Today the rating lives in two separate places. checkAccesibilidad reads the user profile, and for Universal or VisionReducida it returns Nula when either sonidoApagado or sonidoEncendido is null. Otherwise it returns Total. dibujaVentanaAccesibilidad repeats the same profile test and the same null test to choose between a no-pass label and a pass label. A comment keeps the two in step by promise only: it says the test is the same as in checkAccesibilidad. Every other profile gets a neutral label and Total.

The gap is in what "clear auditory information" means. The no-pass text says appliances must give clear audible feedback when pressed. For someone with reduced vision, a sound only helps if it tells them which way the appliance went. ejecutarAccion plays sonidoApagado when leaving the on state and sonidoEncendido when leaving the off state. If both fields point at the same AudioClip, both switches sound the same, and the user learns only that something happened. The present checks pass this case because neither field is null.

A second weakness is the window's vagueness. When a clip is missing, the designer sees one sentence that does not say which clip is missing. With the new same-clip rule there are three distinct failures, so a single message would be even less helpful.

I want one source of truth for the reasons an appliance fails. A private method, getProblemasAuditivos, builds a List<String> in a fixed order: a message if the on clip is missing, a message if the off clip is missing, and a message if the on clip is present and equals the off clip. An empty list means the audio requirement is met. Next to it sits requiereInformacionAuditiva, which answers whether a profile is Universal or VisionReducida. With both helpers, checkAccesibilidad and the window ask the same questions by construction instead of by comment, and the comment in the window changes to say that.

I considered adding the same-clip test as a third condition inside each of the two existing if statements. That keeps the duplication the comment already worries about and still leaves the window unable to say which condition failed. A list of messages serves both needs: checkAccesibilidad only asks whether it is empty, and the window prints each entry. I also considered an enum of failure kinds. Nothing outside the class needs the kinds, though, and the window wants the text directly, so strings are enough.

In the window, when the list is not empty, I keep the existing general no-pass sentence word for word as the first label. It still describes the requirement correctly in every failing case. After it I add one createNoPassLabel per problem, using the same width argument. The pass label and the neutral label for other profiles stay exactly as they are. The List type needs System.Collections.Generic, so that import goes in next to using System.

The same-clip test is written as sonidoEncendido != null && sonidoEncendido == sonidoApagado. The null guard stops two missing clips from also being reported as "the same clip". That case already yields two missing-clip messages, and a third would be misleading. The comparison uses the same == operator the file already applies to these fields against null. So it is reference identity on the assigned clip assets, which is what "the same clip in both slots" means in the inspector. Two different assets that happen to sound alike are not detected. Judging audio content is beyond what this class can do, and I do not try.

Here are some examples. With the Universal profile and both clips null, the current code returns Nula and the window shows the one general sentence. The new code still returns Nula, and the window shows the general sentence followed by the two missing-clip messages. With VisionReducida and a single clip X assigned to both fields, the current code returns Total and shows the pass label. The new code returns Nula and shows the general sentence plus the message that the on and off sounds are the same. With any other profile and no clips, both versions return Total and show the neutral label.

Callers that assign two distinct clips and expect Total still get Total. A caller that sets only sonidoApagado to null and expects Nula still gets it. ejecutarAccion is untouched, so the clip left on the AudioSource after each switch is the same as before. This includes the fact that a missing clip skips the sound but still toggles encendido. The only result that changes is the identical-clip case under the two audio-dependent profiles, and that is the change the task asks for.

The header comment at the top of the class states the rule as "needs both an on and an off sound clip, or it is Nula". It becomes false once identical clips also fail, so it has to say the clips must not be the same clip and that the window lists each problem. I also give the two public clip fields short doc comments that state the requirement next to them, since designers set those fields in the inspector.

Tests should pin down several cases. A single clip assigned to both fields under Universal must give Nula, and the same under VisionReducida. Two distinct clips must still give Total. Both clips missing must give Nula. The identical-clip case under a profile other than Universal and VisionReducida must still give Total. It is also worth checking that ejecutarAccion still toggles with identical clips and leaves that clip on the AudioSource, so the stricter rating does not change the runtime behaviour.

Finally, the helpers go at the end of the class, after setAccionable, and are private. They add nothing to the surface other code depends on. The EntidadAccionable methods and the overridden Entidad methods keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Appliance that can be switched on and off and is rated by its audible feedback. For the
- * Universal and VisionReducida profiles it needs both an on and an off sound clip, or it is Nula;
- * every other profile gets Total. ejecutarAccion toggles the on state and plays the matching clip
+ * Universal and VisionReducida profiles it needs both an on and an off sound clip, and the two must
+ * not be the same clip, or it is Nula; every other profile gets Total. The accessibility window
+ * lists each problem found. ejecutarAccion toggles the on state and plays the matching clip
  * on the required AudioSource. getNombreAccion labels the next action from that state.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using SimuldivCommon;
@@ -20,7 +22,14 @@
     /// </summary>
     private bool encendido = false;
 
+    /// <summary>
+    /// Played when the appliance switches on. It must differ from sonidoApagado so the user can
+    /// tell the two switches apart by ear.
+    /// </summary>
     public AudioClip sonidoEncendido;
+    /// <summary>
+    /// Played when the appliance switches off. It must differ from sonidoEncendido.
+    /// </summary>
     public AudioClip sonidoApagado;
 
     public override void Start()
@@ -47,13 +56,18 @@
         base.dibujaVentanaAccesibilidad(noScroll, ref scroll, ventanaSize);
 
         SimuldivUsuarios.PERFILES perfil = SimuldivPrefs.getPerfilUsuario();
-        // This is the same profile and clip test as in checkAccesibilidad, so the label matches
-        // the level.
-        if (perfil == PERFILES.Universal || perfil == PERFILES.VisionReducida)
+        // checkAccesibilidad uses the same profile test and the same list of problems, so the
+        // labels always match the level.
+        if (requiereInformacionAuditiva(perfil))
         {
-            if(sonidoApagado == null || sonidoEncendido == null)
+            List<String> problemas = getProblemasAuditivos();
+            if (problemas.Count > 0)
             {
                 GUIBuilder.createNoPassLabel("Los electrodomésticos deben proporcionar, junto con información visual, una clara información auditiva en su pulsación.", ventanaSize.width);
+                foreach (String problema in problemas)
+                {
+                    GUIBuilder.createNoPassLabel(problema, ventanaSize.width);
+                }
             }
             else
             {
@@ -73,12 +87,9 @@
 
         SimuldivUsuarios.PERFILES perfil = SimuldivPrefs.getPerfilUsuario();
         
-        if (perfil == PERFILES.Universal || perfil == PERFILES.VisionReducida)
+        if (requiereInformacionAuditiva(perfil) && getProblemasAuditivos().Count > 0)
         {
-            if (sonidoApagado == null || sonidoEncendido == null)
-            {
-                return ACCESIBILIDAD.Nula;
-            }
+            return ACCESIBILIDAD.Nula;
         }
         return ACCESIBILIDAD.Total;
     }
@@ -125,4 +136,36 @@
     public void setAccionable(bool accionable)
     {
     }
+
+    /// <summary>
+    /// True for the profiles that depend on hearing the appliance switch: Universal and
+    /// VisionReducida.
+    /// </summary>
+    private static bool requiereInformacionAuditiva(SimuldivUsuarios.PERFILES perfil)
+    {
+        return perfil == PERFILES.Universal || perfil == PERFILES.VisionReducida;
+    }
+
+    /// <summary>
+    /// Lists every reason why the audible feedback is not enough, in a fixed order: missing on
+    /// clip, missing off clip, then the same clip used for both. An empty list means it passes.
+    /// </summary>
+    private List<String> getProblemasAuditivos()
+    {
+        List<String> problemas = new List<String>();
+        if (sonidoEncendido == null)
+        {
+            problemas.Add("Falta el sonido que indica que el electrodoméstico se ha encendido.");
+        }
+        if (sonidoApagado == null)
+        {
+            problemas.Add("Falta el sonido que indica que el electrodoméstico se ha apagado.");
+        }
+        // Two missing clips are already reported above, so only an assigned clip counts as shared.
+        if (sonidoEncendido != null && sonidoEncendido == sonidoApagado)
+        {
+            problemas.Add("Los sonidos de encendido y apagado son el mismo, por lo que no permiten distinguir el estado.");
+        }
+        return problemas;
+    }
 }
